Taking a TMC history snapshot always reads the 2048-byte NVM log block, even when the caller only wants the section variables, and a failed log read counts against the whole snapshot. Let callers opt out of the log per strategy instance; by default it is still read.

ReadNvmLogData goes straight to building its map session every time it is called, and nothing on the class lets a caller decline. A caller interested only in variables or diagnostics therefore pays for a fixed 2048-byte read. It also carries the risk, because a failed read clears the overall success flag, which probably ends in the snapshot being refused although every section came back fine.

The consuming side is nearly ready for an absent log: ExecuteSnapshot parses the buffer only if _nvmLogData is not null. So I put the decision inside ReadNvmLogData, which covers every call to it, rather than around individual calls. The choice becomes a public property on the strategy, defaulting to true. The mobile communication code creates this class with a plain parameterless constructor into a local variable, so it keeps compiling and keeps getting the log, and it can reach the new property without any change to the interface. An extra parameter on ExecuteSnapshot would disturb the interface for a choice only this strategy offers.

The trap is reuse of one instance. The buffer is a field and survives from one run to the next, so merely returning early would let a second run with the log switched off parse the first run's bytes and present them as current. Skipping must therefore also set the buffer to null. The comment above the null check, which warns about a stale buffer, has to be rewritten, since null now means the log was switched off.

With the property left at true, a good read stores its data and LogData is filled, as today. With it at false, no log request goes out, the success flag is untouched by the log, and data.LogData keeps whatever the caller passed in. Tests should pin down both settings, a failing log read with the option off, and a run with the log followed by one without it on the same instance, where the second must not touch LogData.

@@ -24,6 +24,12 @@
 		private IEMPCommunication _comm;
 		#endregion
 
+		/// <summary>
+		/// Whether the NVM log is read during the snapshot (default true). When false, the log is
+		/// not requested and the LogData of the snapshot is left as it was passed in.
+		/// </summary>
+		public bool ReadLogData { get; set; } = true;
+
 		#region IHistoryDataStrategy Members
 
 		/// <summary>
@@ -74,8 +80,8 @@
 			data.Diagnostics = new DiagnosticList(
 				DiagnosticCollection.Parse(_allData["D"], _cs.ControllerInfo.CompatibilityFile["D"]).Values.ToList());
 
-			// The log buffer is kept from any earlier run of this instance, so a stale buffer can
-			// be parsed here.
+			// The log buffer is null when the log read is switched off; LogData then stays as it
+			// was passed in.
 			if (_nvmLogData != null)
 			{
 				data.LogData = NVMLogCollection.Parse(_nvmLogData).LogData;
@@ -224,10 +230,18 @@
 
 		/// <summary>
 		/// Reads a fixed 2048-byte block from a special address space; a failed read clears the
-		/// overall success flag.
+		/// overall success flag. When the log is switched off, nothing is read and the flag is
+		/// left alone.
 		/// </summary>
 		private void ReadNvmLogData()
 		{
+			if (!ReadLogData)
+			{
+				// Drop the buffer of any earlier run so it is not taken for current data.
+				_nvmLogData = null;
+				return;
+			}
+
 			//setup map session
 			var session = new MAPSession
 			{
